The RTextBox and PopupWindow style sets only reach controls of exactly those types. A control that derives from RTextBox or PopupWindow gets no template, no brushes and no border, and a derived text box also keeps its floating watermark visible. Today the only way to fix that is for every subclass to pretend to be its base type for styling. The application should be able to ask for these style sets in a form that also covers derived controls. Code that builds them the way it does now should keep getting exact-type styles, unchanged.

Both style builders create their main style through the shared TemplateStyle helper. That helper sets the selector with Selectors.OfType(null, type), and its own comment says so: controls derived from the type do not pick up the template. The floating-watermark style in BuildRTextBoxStyles has the same limit, because its selector begins with Selectors.OfType(null, typeof(RTextBox)) inside Selectors.Template. So the rule "exact type only" is built into every style in this file that names RTextBox or PopupWindow.

Here is what that means in practice. Take a class SearchBox that derives from RTextBox and does not override its style key. Its style key is then its own type, so with BuildRTextBoxStyles(null) the RTextBox style does not match. SearchBox gets no Template setter and so has no visual tree. It also gets none of WhiteBrush, StrokeBrush, FontBrush, the Thickness(1) border, the Thickness(8, 4) padding or the size-14 font. The rule that hides PART_FloatingWatermark does not apply either. A PopupWindow subclass misses XamlClosure_39's template in the same way, along with SystemDecorations.None and the 16 by 16 icon size. The one workaround is to have each subclass report its base type as its style key. That is easy to forget, and it also stops the subclass from being styled under its own name.

I do not want to change OfType to Is outright. The application builds these sets with BuildRTextBoxStyles(null) and BuildPopupWindowStyles(null), and what those calls produce should stay exactly as it is. Some code may depend on a derived control not inheriting the template. Derived-type matching should be something a caller asks for.

To do that, I add a small protected helper, TypeSelector(previous, type, includeDerived), to XamlClosureBuilder. It returns Selectors.Is(previous, type) when includeDerived is true and Selectors.OfType(previous, type) otherwise. Both factory methods are already in use in this file or sit next to ones that are, and they take the same arguments. I also add a TemplateStyle overload with a trailing bool includeDerived that uses TypeSelector. The existing three-argument TemplateStyle forwards with false, so any other caller of the helper keeps exact matching. The comment about OfType moves onto TypeSelector and now describes both cases, since it would no longer be accurate where it sits.

For the builders I add overloads rather than optional parameters. BuildRTextBoxStyles(IServiceProvider) and BuildPopupWindowStyles(IServiceProvider) keep their exact signatures and forward with false. That keeps existing call sites source-compatible, and it also keeps any method-group use of the one-argument form working, which an optional parameter would break. The new overloads, BuildRTextBoxStyles(prov, includeDerived) and BuildPopupWindowStyles(prov, includeDerived), hold the current bodies. The only differences are that they pass includeDerived to TemplateStyle and, for the text box, build the floating-watermark selector's RTextBox part with TypeSelector. A call such as BuildRTextBoxStyles(null) still binds to the one-argument overload, so it is not ambiguous.

The watermark selector needs care. Only the templated-parent part should change. The TextBlock step stays OfType, because the rule is about the TextBlock named PART_FloatingWatermark inside the template, and widening it to subclasses of TextBlock is not part of this request. With includeDerived set to true, the selector reads: a TextBlock named PART_FloatingWatermark inside the template of any control that is an RTextBox. That covers SearchBox. The comment under that style is updated to say this.

Now SearchBox again, this time built with BuildRTextBoxStyles(null, true). The main style's selector is Is(RTextBox), so it matches SearchBox. The control gets XamlClosure_46's template through the same deferred closure, the same dynamic brushes from DynamicSetter, the same fixed setters, and a hidden floating watermark. For a plain RTextBox both forms give the same result, because Is and OfType agree on the exact type. With BuildPopupWindowStyles(null, true), a window derived from PopupWindow gets the borderless look, the GrayBrush border and the 16-pixel icon size, just as PopupWindow itself does.

There are a few edge cases. A subclass that already reports RTextBox or PopupWindow as its style key matches under both forms, so nothing changes for it. If a subclass has its own template style, the two styles now both match, and which Template wins probably depends on the order the styles are added, with the later one winning. An application that opts in should add its subclass-specific styles after these sets. The parent-stack handling does not change: each new overload pushes and pops exactly what the old bodies did, and the one-argument forms run that same code.

A test should build both RTextBox forms, attach a derived control in a window, and check the result. With false, the derived control should have a null Template. With true, it should have a template whose root part matches the one a plain RTextBox gets. The test should also check that the floating watermark's IsVisible is false only in the true case, and that a plain RTextBox looks identical under both. A matching pair of checks for a PopupWindow subclass should cover SystemDecorations.

@@ -106,12 +106,28 @@
             AvaloniaObjectExtensions.Bind(target, property, binding, null);
         }
 
-        /// <summary>A style of the type whose Template is built, for each control, by the closure.</summary>
+        /// <summary>
+        /// OfType matches the exact type only, so controls derived from it are left out; Is matches
+        /// the type and every control derived from it.
+        /// </summary>
+        protected static Selector TypeSelector(Selector previous, Type type, bool includeDerived)
+        {
+            return includeDerived ? Selectors.Is(previous, type) : Selectors.OfType(previous, type);
+        }
+
+        /// <summary>A style of the exact type whose Template is built, for each control, by the closure.</summary>
         protected static Style TemplateStyle(Context context, Type type, Func<IServiceProvider, object> closure)
         {
-            // OfType matches the exact type, so controls derived from this type do not pick up
-            // this template.
-            var style = new Style { Selector = Selectors.OfType(null, type) };
+            return TemplateStyle(context, type, closure, false);
+        }
+
+        /// <summary>
+        /// A style whose Template is built, for each control, by the closure. It matches only the
+        /// exact type, or also every type derived from it when includeDerived is true.
+        /// </summary>
+        protected static Style TemplateStyle(Context context, Type type, Func<IServiceProvider, object> closure, bool includeDerived)
+        {
+            var style = new Style { Selector = TypeSelector(null, type, includeDerived) };
             style.Add(new Setter(TemplatedControl.TemplateProperty, new ControlTemplate
             {
                 Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(closure, context)
@@ -296,8 +312,17 @@
 
     public partial class XamlClosures
     {
-        /// <summary>RTextBox's styles: its look and XamlClosure_46 as its template.</summary>
+        /// <summary>RTextBox's styles: its look and XamlClosure_46 as its template, for RTextBox itself only.</summary>
         public static Styles BuildRTextBoxStyles(IServiceProvider prov)
+        {
+            return BuildRTextBoxStyles(prov, false);
+        }
+
+        /// <summary>
+        /// RTextBox's styles. When includeDerived is true, controls derived from RTextBox get the
+        /// same look, template and hidden floating watermark.
+        /// </summary>
+        public static Styles BuildRTextBoxStyles(IServiceProvider prov, bool includeDerived)
         {
             var styles = new Styles();
             var context = new Context(prov, new object[] { NamespaceInfoProvider.Singleton }, "avares://PDFSignToolPro/Controls/RTextBox.axaml");
@@ -308,7 +333,7 @@
             context.PushParent(styles);
             // The template style is created while the styles object is on top of the stack. It is
             // then pushed, so each setter's extension sees the style above it in Parents.
-            var style = TemplateStyle(context, typeof(RTextBox), XamlClosure_46.Build);
+            var style = TemplateStyle(context, typeof(RTextBox), XamlClosure_46.Build, includeDerived);
             context.PushParent(style);
             style.Add(DynamicSetter(context, TemplatedControl.BackgroundProperty, "WhiteBrush"));
             style.Add(DynamicSetter(context, TemplatedControl.BorderBrushProperty, "StrokeBrush"));
@@ -329,10 +354,11 @@
             // The floating watermark is not used: hidden, it leaves the text its full height.
             var floating = new Style
             {
-                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.OfType(null, typeof(RTextBox))), typeof(TextBlock)), "PART_FloatingWatermark")
+                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(TypeSelector(null, typeof(RTextBox), includeDerived)), typeof(TextBlock)), "PART_FloatingWatermark")
             };
             // The selector matches only a TextBlock named PART_FloatingWatermark inside an
-            // RTextBox's template, not text blocks elsewhere.
+            // RTextBox's template (or, with includeDerived, the template of a control derived from
+            // RTextBox), not text blocks elsewhere.
             floating.Add(new Setter(Visual.IsVisibleProperty, false));
             styles.Add(floating);
             // This pop removes the styles object and leaves the stack empty.
@@ -343,15 +369,24 @@
 
     public partial class XamlClosures : XamlClosureBuilder
     {
-        /// <summary>PopupWindow's styles: a window without system decorations and XamlClosure_39 as its template.</summary>
+        /// <summary>PopupWindow's styles: a window without system decorations and XamlClosure_39 as its template, for PopupWindow itself only.</summary>
         public static Styles BuildPopupWindowStyles(IServiceProvider prov)
+        {
+            return BuildPopupWindowStyles(prov, false);
+        }
+
+        /// <summary>
+        /// PopupWindow's styles. When includeDerived is true, windows derived from PopupWindow get
+        /// the same look and template.
+        /// </summary>
+        public static Styles BuildPopupWindowStyles(IServiceProvider prov, bool includeDerived)
         {
             var styles = new Styles();
             var context = new Context(prov, new object[] { NamespaceInfoProvider.Singleton }, "avares://PDFSignToolPro/Controls/PopupWindow.axaml");
             context.RootObject = styles;
             context.IntermediateRoot = styles;
             context.PushParent(styles);
-            var style = TemplateStyle(context, typeof(PopupWindow), XamlClosure_39.Build);
+            var style = TemplateStyle(context, typeof(PopupWindow), XamlClosure_39.Build, includeDerived);
             context.PushParent(style);
             style.Add(DynamicSetter(context, TemplatedControl.BackgroundProperty, "WhiteBrush"));
             style.Add(DynamicSetter(context, TemplatedControl.BorderBrushProperty, "GrayBrush"));
